In the table part of the context menu, the Table Width and Alignment entries are written out in full, one block each. The nine alignment blocks repeat the same command and the same fully qualified type names, and differ only in caption and in one horizontal and vertical pair. A wrong pairing is hard to spot, and a change to the command has to be repeated nine times. Make each of these entries readable at a glance, with the shared command stated once per submenu. The menu itself must stay the same: captions, order, commands and parameters.

The part of the menu I care about is the two submenus whose entries share a single command. The two Table Width entries both use ChangeTableColumnsLayoutModeCommand and differ in the caption key and in the string "AutoFit" or "Fixed". The nine Alignment entries all use TableCellContentAlignmentCommand and differ in the caption key and in the TableCellContentAlignmentCommandParameter they carry.

The present code writes every one of these entries as a complete MenuItem initializer. For alignment that means nine blocks of six lines, each naming the same command again and spelling out Telerik.Windows.Documents.Layout twice on the CommandParameter line. The information that matters, namely which caption goes with which pair of alignments, sits at the far end of the longest line in each block.

That is a practical problem because the likely mistake here is a copy and paste slip. If the block for LANG_BOTTOM_RIGHT kept RadTextAlignment.Left from the block above it, the code would compile, the menu would look right, and the cell content would simply go to the wrong side. To rule that out today, I have to read nine long lines against captions that stand two lines higher.

The captions add a small trap of their own. The keys put the vertical word first, as in LANG_CENTER_LEFT, while the parameter takes the horizontal value first, so that entry is (Left, Center). With the key and both values on one short line, the reversed order is easy to check. Spread over a block, it is easy to misread.

I want one private helper per submenu. AddCellAlignmentItem takes the submenu, the caption key, a horizontal and a vertical alignment, and it alone names TableCellContentAlignmentCommand and constructs the parameter. AddColumnsLayoutModeItem does the same for the width entries with a string layoutMode. Each entry then becomes a single call that contains only what distinguishes it from its neighbours.

A more general helper that accepts any command and any parameter is the obvious alternative. It would shorten the blocks, but every alignment call would still have to pass TableCellContentAlignmentCommand and construct its own parameter object. The repetition that causes the trouble would just move onto one very long line. Binding each helper to its submenu's command is what gets the command stated once.

A nested loop over horizontal and vertical values, with the key composed from the two names, would be shorter still. I reject it because the composed keys could no longer be found by searching for LANG_TOP_CENTER, and anyone who maintains the translations probably relies on such a search. The existing order inside each row is also left, right, center, so the loop would need its own ordered lists. Nine explicit calls are clearer.

The type names need attention as well, because the calls only stay short if RadTextAlignment and RadVerticalAlignment can be written without their namespace. Importing all of Telerik.Windows.Documents.Layout could bring in names that clash with the WPF and Telerik namespaces already in use. I have not checked whether it does, so I prefer two using aliases, which introduce exactly the two names I need and nothing else.

Take the Center Left entry as an example. Under the present lines, it is a MenuItem whose Header is GetLang("LANG_CENTER_LEFT"), whose Command is the box's TableCellContentAlignmentCommand, and whose parameter is built from Left and Center. Under the new lines, AddCellAlignmentItem(alignmentItem, "LANG_CENTER_LEFT", RadTextAlignment.Left, RadVerticalAlignment.Center) creates a MenuItem with the same header lookup, the same command and a parameter built from the same two values in the same order.

The width submenu works the same way. Today the second entry has the caption for LANG_FIXED_WIDTH and the CommandParameter "Fixed". With AddColumnsLayoutModeItem(widthItem, "LANG_FIXED_WIDTH", "Fixed"), it gets that caption and that string again. I keep the parameter a string and do not introduce an enum, because the command receives a string now and I have no reason to test whether it would accept something else.

Timing does not change either. The helpers are instance methods that read RadRichTextBox.Commands when they are called, and they are called at the point where the initializers stand now. The commands therefore still come from the box stored for the current build. Static helpers or a static table of entries would need the box passed in, and sharing parameter objects between builds would be a difference that nobody asks for, so each call still creates a new parameter.

The order of entries needs care, since users find menu entries by position. I keep the calls in the order of the present blocks: left, right, center for the top row, then the same for the center and bottom rows. The blank line between rows is only for the reader. The comments above both groups remain correct, because the entries still share one command and still differ by parameter. The overview at the top of the file gains a sentence about the helpers, so that someone adding an entry knows where the command comes from.

Nothing outside the class should notice. RichTextControl.cs creates the menu with its parameterless constructor and also refers to it through typeof, and neither use touches the way entries are built. The helpers are private, so they add nothing to what callers can see.

A test should pin down the menu rather than the helpers. With the caret inside a table, it should open the menu and check that the alignment submenu holds nine entries in the present order, that all nine have the box's TableCellContentAlignmentCommand, and that each caption goes with the right pair, with LANG_CENTER_LEFT and LANG_BOTTOM_RIGHT as the most telling cases. It should also check "AutoFit" and "Fixed" in that order for the width submenu. Such a test probably needs an STA thread and access to the internal class, and it should pass equally before and after this work, which is the point of it.

@@ -4,7 +4,9 @@
  * BuildMenuItems then fills the menu with spelling suggestions, then cut/copy/paste, and finally,
  * only when the caret is inside a table, a separator and the table submenus. Every item is bound
  * to a command from the box's own command set, so the stored box and provider must be set before
- * BuildMenuItems runs. Opened and Closed are raised after the open state changes.
+ * BuildMenuItems runs. The Table Width and Alignment entries are added through helpers that read
+ * the command shared by their submenu from the stored box. Opened and Closed are raised after the
+ * open state changes.
  */
 using Frontend.Controls.WPF.RichTextControl;
 using Languages;
@@ -21,6 +23,8 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Media.Imaging;
     using Telerik.Windows.Documents.RichTextBoxCommands;
+    using RadTextAlignment = Telerik.Windows.Documents.Layout.RadTextAlignment;
+    using RadVerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment;
 
     internal class RichTextBoxContextMenu : ContextMenu, IContextMenu
     {
@@ -189,6 +193,34 @@
         }
 
         /// <summary>
+        /// Adds one entry to the Table Width submenu. layoutMode is the string that the shared
+        /// ChangeTableColumnsLayoutModeCommand receives as its parameter.
+        /// </summary>
+        private void AddColumnsLayoutModeItem(MenuItem widthItem, string languageKey, string layoutMode)
+        {
+            widthItem.Items.Add(new MenuItem
+            {
+                Header = Languages.Language.GetLang(languageKey),
+                Command = RadRichTextBox.Commands.ChangeTableColumnsLayoutModeCommand,
+                CommandParameter = layoutMode
+            });
+        }
+
+        /// <summary>
+        /// Adds one entry to the Alignment submenu. The horizontal value comes first, as in the
+        /// command parameter, although the language keys name the vertical position first.
+        /// </summary>
+        private void AddCellAlignmentItem(MenuItem alignmentItem, string languageKey, RadTextAlignment horizontal, RadVerticalAlignment vertical)
+        {
+            alignmentItem.Items.Add(new MenuItem
+            {
+                Header = Languages.Language.GetLang(languageKey),
+                Command = RadRichTextBox.Commands.TableCellContentAlignmentCommand,
+                CommandParameter = new TableCellContentAlignmentCommandParameter(horizontal, vertical)
+            });
+        }
+
+        /// <summary>
         /// Adds, in this order, the Insert and Delete submenus, a direct Merge Cells item, then the
         /// Table Width, Select and Alignment submenus. Each call creates fresh MenuItem and
         /// BitmapImage objects, because Show rebuilds the menu every time.
@@ -274,19 +306,8 @@
 
             // Both width entries share one command and differ only by their string
             // CommandParameter, AutoFit or Fixed, which the command receives when it runs.
-            widthItem.Items.Add(new MenuItem
-            {
-                Header = Languages.Language.GetLang("LANG_AUTOFIT"),
-                Command = RadRichTextBox.Commands.ChangeTableColumnsLayoutModeCommand,
-                CommandParameter = "AutoFit"
-            });
-
-            widthItem.Items.Add(new MenuItem
-            {
-                Header = Languages.Language.GetLang("LANG_FIXED_WIDTH"),
-                Command = RadRichTextBox.Commands.ChangeTableColumnsLayoutModeCommand,
-                CommandParameter = "Fixed"
-            });
+            AddColumnsLayoutModeItem(widthItem, "LANG_AUTOFIT", "AutoFit");
+            AddColumnsLayoutModeItem(widthItem, "LANG_FIXED_WIDTH", "Fixed");
 
             this.Items.Add(widthItem);
 
@@ -331,68 +352,17 @@
             // The nine alignment entries share one command. Each parameter pairs a horizontal
             // alignment with a vertical one, so Top Left is (Left, Top) and Bottom Center is
             // (Center, Bottom).
-            alignmentItem.Items.Add(new MenuItem()
-            {
-                Header = Languages.Language.GetLang("LANG_TOP_LEFT"),
-                Command = RadRichTextBox.Commands.TableCellContentAlignmentCommand,
-                CommandParameter = new TableCellContentAlignmentCommandParameter(Telerik.Windows.Documents.Layout.RadTextAlignment.Left, Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top)
-            });
-
-            alignmentItem.Items.Add(new MenuItem()
-            {
-                Header = Languages.Language.GetLang("LANG_TOP_RIGHT"),
-                Command = RadRichTextBox.Commands.TableCellContentAlignmentCommand,
-                CommandParameter = new TableCellContentAlignmentCommandParameter(Telerik.Windows.Documents.Layout.RadTextAlignment.Right, Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top)
-            });
-
-            alignmentItem.Items.Add(new MenuItem()
-            {
-                Header = Languages.Language.GetLang("LANG_TOP_CENTER"),
-                Command = RadRichTextBox.Commands.TableCellContentAlignmentCommand,
-                CommandParameter = new TableCellContentAlignmentCommandParameter(Telerik.Windows.Documents.Layout.RadTextAlignment.Center, Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top)
-            });
-
-            alignmentItem.Items.Add(new MenuItem()
-            {
-                Header = Languages.Language.GetLang("LANG_CENTER_LEFT"),
-                Command = RadRichTextBox.Commands.TableCellContentAlignmentCommand,
-                CommandParameter = new TableCellContentAlignmentCommandParameter(Telerik.Windows.Documents.Layout.RadTextAlignment.Left, Telerik.Windows.Documents.Layout.RadVerticalAlignment.Center)
-            });
-
-            alignmentItem.Items.Add(new MenuItem()
-            {
-                Header = Languages.Language.GetLang("LANG_CENTER_RIGHT"),
-                Command = RadRichTextBox.Commands.TableCellContentAlignmentCommand,
-                CommandParameter = new TableCellContentAlignmentCommandParameter(Telerik.Windows.Documents.Layout.RadTextAlignment.Right, Telerik.Windows.Documents.Layout.RadVerticalAlignment.Center)
-            });
-
-            alignmentItem.Items.Add(new MenuItem()
-            {
-                Header = Languages.Language.GetLang("LANG_CENTER_CENTER"),
-                Command = RadRichTextBox.Commands.TableCellContentAlignmentCommand,
-                CommandParameter = new TableCellContentAlignmentCommandParameter(Telerik.Windows.Documents.Layout.RadTextAlignment.Center, Telerik.Windows.Documents.Layout.RadVerticalAlignment.Center)
-            });
-
-            alignmentItem.Items.Add(new MenuItem()
-            {
-                Header = Languages.Language.GetLang("LANG_BOTTOM_LEFT"),
-                Command = RadRichTextBox.Commands.TableCellContentAlignmentCommand,
-                CommandParameter = new TableCellContentAlignmentCommandParameter(Telerik.Windows.Documents.Layout.RadTextAlignment.Left, Telerik.Windows.Documents.Layout.RadVerticalAlignment.Bottom)
-            });
-
-            alignmentItem.Items.Add(new MenuItem()
-            {
-                Header = Languages.Language.GetLang("LANG_BOTTOM_RIGHT"),
-                Command = RadRichTextBox.Commands.TableCellContentAlignmentCommand,
-                CommandParameter = new TableCellContentAlignmentCommandParameter(Telerik.Windows.Documents.Layout.RadTextAlignment.Right, Telerik.Windows.Documents.Layout.RadVerticalAlignment.Bottom)
-            });
-
-            alignmentItem.Items.Add(new MenuItem()
-            {
-                Header = Languages.Language.GetLang("LANG_BOTTOM_CENTER"),
-                Command = RadRichTextBox.Commands.TableCellContentAlignmentCommand,
-                CommandParameter = new TableCellContentAlignmentCommandParameter(Telerik.Windows.Documents.Layout.RadTextAlignment.Center, Telerik.Windows.Documents.Layout.RadVerticalAlignment.Bottom)
-            });
+            AddCellAlignmentItem(alignmentItem, "LANG_TOP_LEFT", RadTextAlignment.Left, RadVerticalAlignment.Top);
+            AddCellAlignmentItem(alignmentItem, "LANG_TOP_RIGHT", RadTextAlignment.Right, RadVerticalAlignment.Top);
+            AddCellAlignmentItem(alignmentItem, "LANG_TOP_CENTER", RadTextAlignment.Center, RadVerticalAlignment.Top);
+
+            AddCellAlignmentItem(alignmentItem, "LANG_CENTER_LEFT", RadTextAlignment.Left, RadVerticalAlignment.Center);
+            AddCellAlignmentItem(alignmentItem, "LANG_CENTER_RIGHT", RadTextAlignment.Right, RadVerticalAlignment.Center);
+            AddCellAlignmentItem(alignmentItem, "LANG_CENTER_CENTER", RadTextAlignment.Center, RadVerticalAlignment.Center);
+
+            AddCellAlignmentItem(alignmentItem, "LANG_BOTTOM_LEFT", RadTextAlignment.Left, RadVerticalAlignment.Bottom);
+            AddCellAlignmentItem(alignmentItem, "LANG_BOTTOM_RIGHT", RadTextAlignment.Right, RadVerticalAlignment.Bottom);
+            AddCellAlignmentItem(alignmentItem, "LANG_BOTTOM_CENTER", RadTextAlignment.Center, RadVerticalAlignment.Bottom);
 
             this.Items.Add(alignmentItem);
         }
